The end screen only lights stars when the score is exactly one of the four values in its table (0, 50, 75 or 100). Any other score, such as 80 or 99, finds no entry and the player sees an empty row, as if they had scored nothing. Scores from outside the 0–100 range are treated the same way. The star row should rate every score: each threshold the score reaches lights one more star, and out-of-range scores are clamped. The stars lit for the four exact values must stay as they are today.

Today DisplayStars turns the score into a star count with System.Array.IndexOf(scores, SCORE) against the table 0, 50, 75, 100. That works only because the table entries happen to sit at positions equal to the stars they should earn: 0 is at index 0, 50 at 1, 75 at 2 and 100 at 3. The loop then lights every star whose index is below that position. The doc comment on the table even says so: a score not in the table gives -1 and no star lights.

That is the weakness. IndexOf is an exact-match lookup, so a score of 80 returns -1. The condition i < activeIndex is then false for every star, and the row stays dark. A player who beats the 75 mark gets a worse result on screen than one who hits it exactly. The Range(0, 100) attribute on SCORE invites any value in that interval when testing, but only four of its 101 values behave sensibly. When testing is off, the score comes from StarsScoreHelper.GetScore(). Nothing on the way clamps it, so a value above 100 or below 0 also falls through to -1.

What I want is a threshold reading of the same table. Its first entry, 0, is the floor that every valid score reaches, and it earns nothing. Each later entry that the score reaches or passes lights one more star. For the exact table values this gives the same counts as before: 0 lights none, 50 lights one, 75 lights two and 100 lights three. The existing expectation that a run lights the first two stars and not the third, {1, 1, 0}, therefore still holds. That run can only have come from a score of exactly 75, since that was the one value giving index 2, and 75 still lights two stars.

I keep the table itself, with its values and its private name, and change only how it is read. A different structure suggests itself: a separate list of three thresholds without the leading 0. But the table already reads naturally as ascending thresholds, and the stars it lights for exact hits do not change. Dropping the 0 would also make the doc comment and the existing mental model disagree for no gain. Another option would be to keep IndexOf and fall back to a search on a miss. That keeps two code paths where one loop covers both cases.

The counting goes into its own method, GetLitStarCount(int score). DisplayStars is a coroutine, so it cannot easily be checked in isolation. A plain method that maps a score to a count can be checked directly for any input, without waiting on WaitForSeconds. The method is public for that reason. It takes the score as a parameter instead of reading SCORE, so it does not depend on the testing flag or on the helper.

Inside the method I first clamp with Mathf.Clamp to new constants MIN_SCORE and MAX_SCORE, 0 and 100. Mathf is already available through UnityEngine, so no new import is needed. The same constants replace the literals in the Range attribute on SCORE, because Range accepts constant ints. That keeps the inspector bound and the clamp from drifting apart. After clamping, a loop starts at index 1 and counts entries while the clamped score is not below them. It stops at the first entry above the score, because the table is ascending. Index 0 is skipped on purpose. Once the score is clamped to at least 0, it always reaches that entry, and counting it would give one star too many.

Here are two worked examples. With SCORE at 80, the present code calls IndexOf, gets -1, and i < -1 is false for i = 0, 1 and 2, so no star lights. The new code clamps 80 to 80. It compares with 50 (reached, count 1), then 75 (reached, count 2), then 100 (not reached, stop), and returns 2. The first two stars then light, exactly as for 75. With a helper score of 120, the present code again gets -1 and lights nothing. The new code clamps to 100, reaches 50, 75 and 100, and returns 3, so every star lights. A score of -10 clamps to 0. It is below 50, the loop stops at once, and no star lights, which matches what 0 gives today.

The row length is a separate limit. The loop already runs i from 0 to starSequence.Length, so indexing is safe whatever the count. Still, I compute litCount as Mathf.Min(LitStarCount, starSequence.Length) and test i < litCount. That makes the intent explicit: however many thresholds the score reaches, only stars that exist can light. If a scene has more stars than the table has thresholds, the extra stars simply stay dark. That is the same outcome as a low score, and nothing throws.

I also record the earned count in a public read-only property, LitStarCount. It is set inside DisplayStars, right where activeIndex was computed, so it is written after the one-second wait, and its value is the count before the row-length limit. It lets a check or another component ask how many stars the last run earned without inspecting child indices. It stays 0 until DisplayStars has read the score. The property is new and additive, so no existing caller is affected.

Some things must not move. The button timing stays: the two-second wait, the SetActive calls and the DOMoveX slides are untouched. An existing expectation relies on the buttons staying hidden until near the end and then both being active. The scale-in, including the larger middle star, the per-star delay, the sound and the particles stay exactly as they are. Only the condition that decides which stars get them changes. Start, DoReload and DoNext are not involved.

Several comments become false and need mending. The file header says the coroutine acts "for stars before the score's position in the table". It now clamps the score and lights one star per threshold reached. The table's doc comment describes the IndexOf reading and says a missing score gives -1. It now has to describe thresholds and give 80 as an example of a score between entries. The doc on SCORE gains a sentence saying any value in the range now counts, not only the listed ones.

Edge cases: a score exactly on a threshold reaches it, because the comparison is clamped < scores[i]. So 50 counts the 50 entry, matching the old exact-match result. A score of 49 lights none and 74 lights one. A score of 99 lights two, because 100 is the only entry it misses. With testing on, the inspector already limits SCORE to 0–100, so the clamp matters mainly for the helper path. It is cheap either way.

A test should pin several things down. GetLitStarCount should return 0, 1, 2 and 3 for 0, 50, 75 and 100. It should return 2 for in-between values such as 80 and 99, 0 for 49, and 1 for 74. It should clamp, giving 3 for 120 and 0 for -10. At scene level, a testing run with SCORE at 80 should end with child indices {1, 1, 0} and LitStarCount at 2. The existing 75 case should keep producing {1, 1, 0}, with both buttons appearing at the same time as before.

@@ -2,8 +2,10 @@
  * End screen that reveals a row of stars for the score, then slides in reload and next buttons.
  * Start registers the star sound and the button handlers, hides both buttons and runs
  * DisplayStars. That coroutine reads the score unless testing is set, waits a second and scales
- * every star in with a staggered delay. For stars before the score's position in the table, it
- * also switches the displayed child, plays the sound and spawns particles after the same delay.
+ * every star in with a staggered delay. The score is clamped to 0..100 and lights one star for
+ * each threshold in the table that it reaches, so scores between table entries still earn stars.
+ * For each lit star it also switches the displayed child, plays the sound and spawns particles
+ * after the same delay.
  * After two more seconds the buttons animate in.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
 public class Outro : MonoBehaviour
 {
     private const int STAR_INDEX = 1;
+
+    // Bounds every score is clamped to before it is compared with the thresholds.
+    private const int MIN_SCORE = 0;
+    private const int MAX_SCORE = 100;
     private const float SCALE_DELAY_FACTOR = 0.5f;
 
     private const int MIDDLE_INDEX = 1;
@@ -33,9 +39,10 @@
     [Header("Settings")]
     public bool testing;
     /// <summary>
-    /// Used only when testing is on; otherwise DisplayStars overwrites it.
+    /// Used only when testing is on; otherwise DisplayStars overwrites it. Any value in the range
+    /// lights the stars its thresholds earn, not only the values listed in the table.
     /// </summary>
-    [Range(0, 100)][SerializeField] private int SCORE;
+    [Range(MIN_SCORE, MAX_SCORE)][SerializeField] private int SCORE;
 
     public Ease EASY_TYPE = Ease.Linear;
     public float SCALE_DURATION = 0.5f;
@@ -43,13 +50,20 @@
     private SoundClip starFXSoundClip;
 
     /// <summary>
-    /// The score's position in this table is the number of stars lit: 75 is at index 2, so the
-    /// first two stars light. A score not in the table gives -1, and no star lights.
+    /// Ascending star thresholds. The first entry is the floor that every clamped score reaches
+    /// and earns nothing; each later entry the score reaches lights one more star. 75 reaches 50
+    /// and 75, so the first two stars light, and so does 80, which sits between two entries.
     /// </summary>
     private readonly int[] scores = new int[]
     {
         0, 50, 75, 100
     };
+
+    /// <summary>
+    /// Number of stars the last DisplayStars run earned, before it is limited to the stars in
+    /// starSequence. It stays 0 until DisplayStars has read the score.
+    /// </summary>
+    public int LitStarCount { get; private set; }
     
     public void Start()
     {
@@ -71,7 +85,9 @@
         }
 
         yield return new WaitForSeconds(1f);
-        int activeIndex = System.Array.IndexOf(scores, SCORE);
+        LitStarCount = GetLitStarCount(SCORE);
+        // Only stars that exist in the row can light, however many thresholds the score reaches.
+        int litCount = Mathf.Min(LitStarCount, starSequence.Length);
 
         //For visual sequence ani play stars from left to right
         for (int i = 0; i < starSequence.Length; i++)
@@ -85,7 +101,8 @@
                 .SetEase(EASY_TYPE)
                 .SetDelay(delay);
 
-            if (i < activeIndex)
+            // The first litCount stars are the earned ones; the rest scale in unlit.
+            if (i < litCount)
             {
                 starSequence[i].setCurrentChildIndex(STAR_INDEX);
                 // Sound and particles use the star's own delay so they line up with its scale-in.
@@ -104,6 +121,32 @@
         reloadButton.transform.DOMoveX(-8.56f, 0.5f).From(-10.72f).SetEase(Ease.OutExpo);
     }
     
+    /// <summary>
+    /// Counts the stars a score earns. The score is first clamped to MIN_SCORE..MAX_SCORE, so a
+    /// value from the score helper outside that range lights either none or every threshold.
+    /// The first table entry is the floor every clamped score reaches and earns no star; each
+    /// later entry that the score reaches or passes lights one more. With the table 0, 50, 75,
+    /// 100 this gives 0 for 0..49, 1 for 50..74, 2 for 75..99 and 3 for 100.
+    /// </summary>
+    public int GetLitStarCount(int score)
+    {
+        int clamped = Mathf.Clamp(score, MIN_SCORE, MAX_SCORE);
+        int lit = 0;
+
+        for (int i = 1; i < scores.Length; i++)
+        {
+            // The table is ascending, so the first threshold above the score ends the count.
+            if (clamped < scores[i])
+            {
+                break;
+            }
+
+            lit++;
+        }
+
+        return lit;
+    }
+
     private IEnumerator DoSpawnStars(Transform target, float delay)
     {
         yield return new WaitForSeconds(delay);
